When a proposed workflow blanks out a node's name, the officer's chat turn describes the change by the node's id alone, although the current document still has a name for it. A name that spans several lines also breaks the sentence apart. The officer should always be able to tell which node a change is about. A changed node whose proposed name is blank should go by its current name, just as when the name is missing. Names carried by a change should be on one line and trimmed, with a blank name treated as none.

The fault starts where a changed node gets its display name. The present code passes node.Name ?? old.Name, and the comment above it promises that the old name is used when the proposal leaves the node without a name. The operator only honours that promise for null. An empty string or a run of spaces is not null, so it wins over a perfectly good old name and travels on as the name of the change.

Label, further down, takes a different view of what a name is. It tests string.IsNullOrWhiteSpace and falls back to the id when the name is blank. So the two halves disagree: the first treats blank as a name worth keeping, the second treats it as no name at all, and by then the old one is gone. The officer ends up with a bare id exactly when the proposal has damaged the name, which is when the old one would help most.

Take a node A2 called Review in the editor and a proposal that sets its name to an empty string, with name as the only changed field. Today the expression yields the empty string, Label returns A2, and the sentence reads "Changed A2 · name". That can even be misread as a node whose name is "name". With the blank recognised as no name, the change carries Review and the sentence becomes "Changed A2 · Review · name".

The same missing rule shows up in a second form. Label interpolates any non-blank name as it stands, so line breaks inside it go straight into a text that is documented as a short sentence. YAML block scalars make such a name easy to write, and they usually leave a trailing break too. If the name is "Review", a line break, "of claim" and another break, today's text is split over three lines, with the field list stranded on the last one. The wanted label is "A2 · Review of claim".

Both cases come down to one question that has no single answer in this code: what is the name to show for a node? I want one helper that answers it. It returns null for a missing or blank name, and otherwise trims each line, drops the empty ones and joins the rest with a space. Then ?? does the right thing at the fallback, because blank and missing have become the same value.

The narrowest alternative is to swap the ?? for a whitespace check at that one spot. It cures the lost name but leaves the broken sentence. Cleaning up inside Label alone is no better, because the fallback has been decided long before Label runs, and Label only serves Describe. The setup session has its own ChangeLine method that takes a WorkflowProposalChange, and it probably reads the name straight from the change, so it would keep receiving the raw text.

That points to the record itself. WorkflowProposalChange already settles its Fields on the way in, turning a default array into an empty one both in the init accessor and in the initializer. NodeName can follow the same pattern, so every change holds either a readable one-line name or null, whoever constructs it and also after a with expression. Label can then test for null only, and the old name at the fallback needs no separate treatment, since the record cleans whatever it receives.

For the line breaks I rely on ReplaceLineEndings, which recognises carriage return, line feed, the pair of them, form feed and the Unicode line and paragraph separators, and then split on a single character. Spacing within a line stays as written: two spaces between words are perhaps careless, but they do not break a sentence, and rewriting them goes beyond what is needed. Leading and trailing spaces do go, because around the separator they only look like a mistake. The helper gives the same answer when applied to its own result, so passing an already cleaned name through the record is harmless.

The comparison must not be touched by any of this. The changed fields are computed from the mappings before the name is chosen, so clearing a name or altering its line breaks is still reported as a change of that field. The readable name is purely for display. When neither version has a readable name, the result is null and the label remains the id alone, as it is for such nodes today.

Callers do notice one difference: NodeName on a change can now be null where it was blank, and one line where it was several. The property is already declared nullable, so code reading it should be prepared for null, though the wording that ChangeLine produces for that case still deserves a check. The constructor and the property types stay as they are, and the helper can be internal because nothing outside the assembly needs it.

Tests should pin down the fallback for an empty name and for one made of spaces, next to the missing one, each expecting the current name on the change and "name" among its fields. A readable proposed name must still win over the old one. A name over several lines, with a blank line in the middle and a trailing break, should come out on one line in both NodeName and Describe. Finally, a change constructed directly with a blank name should expose null and be labelled by its id.

@@ -17,7 +17,15 @@
 	/// </summary>
 	private static readonly ImmutableArray<string> DocumentKeys = [ "name", "description", "loops" ];
 
-	/// <summary>What the proposed document changes against the one currently in the editor; when there is no current document, the whole of the proposal is what will be drawn.</summary>
+	/// <summary>
+	/// What the proposed document changes against the one currently in the editor; when there is no
+	/// current document, the whole of the proposal is what will be drawn.
+	/// </summary>
+	/// <remarks>
+	/// A changed node goes by its proposed name, or by its current one when the proposal gives it
+	/// no readable name. The names are for display only: fields are compared as they are written,
+	/// so clearing a name is still reported as a change.
+	/// </remarks>
 	public static ImmutableArray<WorkflowProposalChange> Between(WorkflowDocument? before, WorkflowDocument after)
 	{
 		ArgumentNullException.ThrowIfNull(after);
@@ -48,8 +56,10 @@
 			if (!fields.IsEmpty)
 			{
 				// The proposed name is used first, and the old one only when the proposal leaves
-				// the node without a name.
-				changes.Add(new WorkflowProposalChange(WorkflowProposalChangeKind.Changed, node.Id, node.Name ?? old.Name, fields));
+				// the node without a readable name. A blank name counts as none, just like a
+				// missing one, so the officer can still tell which node the change is about.
+				string? name = ReadableName(node.Name) ?? old.Name;
+				changes.Add(new WorkflowProposalChange(WorkflowProposalChangeKind.Changed, node.Id, name, fields));
 			}
 		}
 		if (before is not null)
@@ -67,7 +77,10 @@
 	/// <summary>The nodes a set of changes touches; removed nodes are left out.</summary>
 	public static ImmutableHashSet<string> TouchedNodes(ImmutableArray<WorkflowProposalChange> changes) => [.. changes.Where(c => c.NodeId is not null && c.Kind != WorkflowProposalChangeKind.Removed).Select(c => c.NodeId!)];
 
-	/// <summary>A short sentence per change.</summary>
+	/// <summary>
+	/// A short sentence per change. A node is named by its id and, when it has one, its readable
+	/// name, which never breaks the sentence over several lines.
+	/// </summary>
 	public static ImmutableArray<string> Describe(ImmutableArray<WorkflowProposalChange> changes) => [.. changes.Select(change => change is { NodeId: null }
 		? $"Changed the workflow · {string.Join(", ", change.Fields)}"
 		: change.Kind switch
@@ -79,9 +92,10 @@
 
 	/// <summary>
 	/// A node without a readable name is labelled by its id alone, for example "A2" instead of "A2
-	/// · Review".
+	/// · Review". The change itself already stores a blank name as none, so only a missing name has
+	/// to be told apart here.
 	/// </summary>
-	private static string Label(WorkflowProposalChange change) => string.IsNullOrWhiteSpace(change.NodeName) ? change.NodeId! : $"{change.NodeId} · {change.NodeName}";
+	private static string Label(WorkflowProposalChange change) => change.NodeName is null ? change.NodeId! : $"{change.NodeId} · {change.NodeName}";
 
 	private static bool SameValue(Zensavex.Application.Services.Automation.Format.YamlNode? left, Zensavex.Application.Services.Automation.Format.YamlNode? right)
 	{
@@ -97,11 +111,39 @@
 		// a change of case counts as a change.
 		return left.ContentEquals(right, (a, b) => string.Equals(a.Value, b.Value, StringComparison.Ordinal));
 	}
+
+	/// <summary>
+	/// The name as it can be shown inside a sentence, or null when there is nothing to show.
+	/// </summary>
+	/// <remarks>
+	/// A YAML block scalar can spread a name over several lines and usually ends it with a line
+	/// break. The lines are trimmed and joined with single spaces, and empty ones are dropped;
+	/// the spacing within a line stays as it was written.
+	/// </remarks>
+	internal static string? ReadableName(string? name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+		// Every kind of line break is brought to one form first, so that a single separator is
+		// enough for the split.
+		string[] lines = name
+			.ReplaceLineEndings("\n")
+			.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(' ', lines);
+	}
 }
 
 /// <summary>One thing a proposed change does to the workflow the editor is showing.</summary>
 public sealed record WorkflowProposalChange(WorkflowProposalChangeKind Kind, string? NodeId, string? NodeName, ImmutableArray<string> Fields)
 {
+	/// <summary>
+	/// The name to show for the node, always on one line; a blank name is stored as null, and a
+	/// name written over several lines has them joined with spaces.
+	/// </summary>
+	public string? NodeName { get; init { field = WorkflowProposalDiff.ReadableName(value); } } = WorkflowProposalDiff.ReadableName(NodeName);
+
 	/// <summary>The names of the changed fields; a default array is stored as an empty one.</summary>
 	public ImmutableArray<string> Fields { get; init { field = RunCollections.OrEmpty(value); } } = RunCollections.OrEmpty(Fields);
 }
